Navigation arrows that share a screen edge should never sit on top of each other. Today the spacing follows only the last neighbour examined, so a third arrow can land on a second. Two arrows held at the top margin end up almost coincident, and hidden arrows on the left still push visible ones. Arrows on an edge should be evenly readable, ordered by their tanks' height, inside the top and bottom margins, and should close up evenly when the edge is too crowded. A lone arrow stays where it is now. OffsetYTop and OffsetYBottom should report the room kept for arrows above and below.

UpdatePosition projects the tank centre into GUI screen space and then walks otherArrows to decide how far this arrow may travel vertically. Each pass of that loop assigns both OffsetYTop and OffsetYBottom, either from the neighbour or back to zero. Whatever the final element of otherArrows says is therefore what the clamp on screenPositon.y uses, and every earlier neighbour is forgotten. With exactly two arrows that goes unnoticed, but with three or more the result depends on list order.

The condition has a second flaw. Because && binds tighter than ||, the IsActive checks belong only to the right-hand half of the expression. Two arrows on the left satisfy it whatever their active state, so an arrow that is hidden still shifts a visible one. On the right both must be active, so the two edges follow different rules for no reason I can find in the code.

The third problem is the arithmetic of the top limit. The existing comment takes multiplier 1, a height of 768 and a neighbour at 300, gets an OffsetYTop of 423 and a limit of 295, and says this keeps the arrow 45 below the other. It does not: 295 is 5 below 300. The half height is subtracted where it would need to push the limit further down. The opposite case gives clampYBottomOffset plus y plus 35, which with a margin of 50 is 85 above the neighbour. So the gap depends on the margin and on which arrow is doing the looking.

A concrete case is two tanks that project above the screen, at 850 and 900, with margins of 50. The upper arrow stands at 718. The lower one sees it there, computes an OffsetYTop of 768 - 718 - 45 = 5, and may rise to 713. The upper arrow then gets a lower bound of 50 + 713 + 35 = 798 and an upper bound of 718, a contradictory pair. Mathf.Clamp tests the minimum first, so 900 falls through to 718. The two arrows rest 5 units apart although each is about 80 tall.

Those crossed bounds can also go wrong the other way. If the upper tank projects to 730 instead of 900, the value is below the minimum of 798, and Mathf.Clamp returns 798, which is off a 768-high screen. Correcting the sign alone would leave this behaviour in place, because the limits would still come from positions that the neighbours are themselves adjusting.

I could keep the loop and collect the tightest limit over all neighbours. That repairs the overwriting, but it still feeds each arrow's output into the next arrow's input, and it still has no answer when the limits cross. I prefer to treat the arrows on one edge as a single stack. Every arrow works out the same stack from the same tank positions and takes its own slot, so no arrow has to react to where another one was placed.

The stack holds this arrow and every other active arrow whose tank projects to the same half of the screen. It is sorted by projected y, lowest first. Each slot takes the greater of its tank's y and the previous slot plus the spacing, then is clamped between the bottom margin plus the room for the slots beneath and the top margin minus the room for the slots above. Since the previous slot already leaves space for everything over it, that one upward pass preserves the spacing and the margins together, and a slot near the top never has to push back down.

The spacing is two half heights plus OFFSET_BY_CENTER, times multiplier, which is 85 at multiplier 1. It equals the separation the present bottom branch gives with a margin of 50, so the look I am extending is one that already occurs. For the tanks at 850 and 900, the lower slot is limited to 718 - 85 = 633 and the upper one to 718. Both stay on screen and they no longer overlap.

The middle of the edge matters too. Take three tanks at 300, 310 and 320, with arrows at 300 and 385 already standing. If the arrow at 300 comes last in the third arrow's list, the present loop gives a lower bound of 385 and puts the third arrow exactly on the second. The stack gives 300, 385 and 470. The lowest arrow keeps its true height and the others move up only as much as they need to.

A crowded edge needs a defined answer. Between margins of 50 on a 768-high screen there are 668 units, enough for eight arrows at 85 but not nine. In that case the spacing shrinks to the available range divided by the number of gaps, 83.5 for nine, so the arrows spread evenly from margin to margin. Some overlap becomes possible once the spacing falls below 80, but that is better than leaving the screen.

All arrows must agree on the order, otherwise two of them claim the same slot. I therefore refresh the projection of each active neighbour instead of trusting a value from its own last Update, which would lag while the camera moves. This costs a few more camera conversions per arrow, acceptable for the handful of tanks there probably are. Equal heights are settled by GetInstanceID, which every arrow reads the same way. An arrow whose tank is gone keeps its last projected point, so refreshing a neighbour does not fail on it.

Some behaviour shifts on purpose. Order now follows the tanks, so when two tanks cross in height their arrows swap slots, where the old limits tended to hold them in place. Side membership comes from the current projection and no longer from the previous localPosition, so an arrow changing edges joins the right stack at once. IsActive can still trail by one frame when an arrow appears or hides, depending on Update order, and the stack settles on the following frame.

OffsetYTop and OffsetYBottom are public, so they stay, and I give them a clear meaning: the room reserved between this arrow and each margin for the arrows above and below it. Alone on an edge both are zero and the result is the plain clamp between the two margins, the same as today. I should still check whether anything reads their old values. GameScreen and GameScreenNewControls subscribe to the static click event, and Tank keeps a private arrow field; neither the event nor the type's public names are affected.

Tests should pin the 850 and 900 case to 633 and 718, the three close tanks to 300, 385 and 470, and the same results for every ordering of the list. A hidden left arrow at 300 must leave a visible one at 310 alone, where the present code pushes it to 385. I would also cover two tanks at identical heights, nine arrows on one edge, a multiplier of 2, and a lone arrow both inside and outside the margins.

@@ -2,8 +2,8 @@
  * Keeps a GUI arrow on the left or right screen edge that points toward its tank while that tank
  * is off camera. Each Update outside the Finish state calls CheckPosition, which tests the tank's
  * centre point against the game camera. While the tank is hidden, UpdatePosition projects it into
- * GUI screen space, snaps x to a side margin and clamps y. The y limits shrink around another
- * arrow on the same side. ClampRotation then flips the arrow and moves the tank icon through
+ * GUI screen space, snaps x to a side margin and takes y from the stack of active arrows on that
+ * side, ordered by tank height. ClampRotation then flips the arrow and moves the tank icon through
  * ArrowState. Start scales margins and anchors for retina and hides the arrow. SetArrows must run
  * before the first reposition, because UpdatePosition walks otherArrows.
  */
@@ -98,10 +98,22 @@
     private LocalisationManager cachedLocalisationManager;
 
     /// <summary>
-    /// Holds every arrow except this one, filled by SetArrows, and is used to stop two arrows
-    /// overlapping on the same side.
+    /// Holds every arrow except this one, filled by SetArrows, and is used to stack the arrows
+    /// that share a side.
     /// </summary>
     private List<TankNavigationArrow> otherArrows;
+
+    /// <summary>
+    /// Tank centre in GUI screen space, before any snapping or stacking.
+    /// </summary>
+    private Vector3 tankScreenPosition;
+
+    /// <summary>
+    /// Scratch list for GetStackedY, kept so that repositioning does not allocate every frame.
+    /// </summary>
+    private readonly List<TankNavigationArrow> sideStack = new List<TankNavigationArrow>();
+
+    private static readonly Comparison<TankNavigationArrow> bottomToTop = CompareByTankHeight;
 
     /// <summary>
     /// Static, so subscribers receive clicks from every arrow instance, each carrying its own tank.
@@ -232,8 +244,16 @@
 
 	public bool IsActive { get; set; }
 
+	// Room kept between this arrow and the top or bottom margin for the arrows stacked above or
+	// below it. Both are 0 while the arrow is alone on its side.
 	public float OffsetYTop { get;set; }
 	public float OffsetYBottom { get; set; }
+
+    private bool IsTankOnLeftHalf
+    {
+        // Reads the projected tank and not localPosition, so it is right before the arrow moves.
+        get { return tankScreenPosition.x < ScreenDimensions.Width / 2f; }
+    }
 
     #endregion
 
@@ -366,39 +386,8 @@
 
     private void UpdatePosition()
     {
-        // Takes the tank centre to the game camera's screen space, through the GUI camera's world
-        // space, and back to GUI screen coordinates, which are later used directly as
-        // localPosition.
-        Vector3 screenPositon = GUIManager.Instance.GUICamera.WorldToScreenPoint(GUIManager.Instance.GUICamera.ScreenToWorldPoint(CameraController.Instance.CachedCamera.WorldToScreenPoint(ParentTank.CenterPoint.transform.position)));
-
-		for(int i = 0; i < otherArrows.Count; i++)
-		{
-			// && binds tighter than ||, so this is true when both arrows are on the left whatever
-			// their active state, or when both are on the right and both are active.
-			bool condition = otherArrows[i].IsLeft && IsLeft || !otherArrows[i].IsLeft && !IsLeft && otherArrows[i].IsActive && IsActive;
-			// Each pass overwrites both offsets, so the values set by the last arrow in
-			// otherArrows are the ones used below.
-			if(condition)
-			{
-				Vector3 localPosition = otherArrows[i].CachedTransform.localPosition;
-				Vector3 cacheTransform = CachedTransform.localPosition;
-				
-				// With multiplier 1, Height 768 and the other arrow at y 300 at or above this one,
-				// OffsetYTop becomes 768 - 300 - 45 = 423. The top limit then falls to 768 - 50 -
-				// 423 = 295, which keeps this arrow 45 below the other.
-				OffsetYTop = localPosition.y >= cacheTransform.y ? ScreenDimensions.Height - localPosition.y - (HALF_OF_HEIGHT + OFFSET_BY_CENTER) * multiplier  : 0;
-				// When the other arrow is at or below this one, the bottom limit rises to
-				// clampYBottomOffset + y + 35 (times multiplier). At equal y both offsets apply.
-				OffsetYBottom = localPosition.y <= cacheTransform.y ? localPosition.y + HALF_OF_HEIGHT * multiplier - OFFSET_BY_CENTER * multiplier :0;
-				
-			}
-			else
-			{
-				OffsetYTop = 0;
-				OffsetYBottom = 0;
-			}
-		
-		}
+        RefreshTankScreenPosition();
+        Vector3 screenPositon = tankScreenPosition;
 
         // On iPhone X the arrow is pushed a further 40 units inward. This extra inset is not
         // scaled by multiplier.
@@ -406,7 +395,7 @@
         // x is snapped to a margin, not clamped: with clampXOffset 100 on a 2048-wide screen, a
         // point left of 1024 goes to 100 and any other point goes to 1948.
         screenPositon.x = screenPositon.x < ScreenDimensions.Width / 2f ? clampXOffset + xOfset : ScreenDimensions.Width - clampXOffset - xOfset;
-        screenPositon.y = Mathf.Clamp(screenPositon.y, clampYBottomOffset + OffsetYBottom, ScreenDimensions.Height - clampYTopOffset - OffsetYTop);
+        screenPositon.y = GetStackedY();
 		// z is fixed at zPosition, replacing the projected depth.
 		screenPositon.z= zPosition;
 
@@ -416,6 +405,71 @@
         ClampRotation();
     }
 
+    private void RefreshTankScreenPosition()
+    {
+        // An arrow that has lost its tank keeps its last point, and so its place in the stack.
+        if (parentTank != null)
+        {
+            // Takes the tank centre to the game camera's screen space, through the GUI camera's
+            // world space, and back to GUI screen coordinates, which are later used directly as
+            // localPosition.
+            Camera guiCamera = GUIManager.Instance.GUICamera;
+            Vector3 gameScreenPoint = CameraController.Instance.CachedCamera.WorldToScreenPoint(parentTank.CenterPoint.transform.position);
+            tankScreenPosition = guiCamera.WorldToScreenPoint(guiCamera.ScreenToWorldPoint(gameScreenPoint));
+        }
+    }
+
+    private float GetStackedY()
+    {
+        // Every arrow builds the same stack from fresh tank positions, so all of them agree on
+        // the slots without reading each other's placed position.
+        sideStack.Clear();
+        sideStack.Add(this);
+        for (int i = 0; i < otherArrows.Count; i++)
+        {
+            TankNavigationArrow other = otherArrows[i];
+            if (other.IsActive)
+            {
+                other.RefreshTankScreenPosition();
+                if (other.IsTankOnLeftHalf == IsTankOnLeftHalf)
+                {
+                    sideStack.Add(other);
+                }
+            }
+        }
+        sideStack.Sort(bottomToTop);
+
+        float bottomLimit = clampYBottomOffset;
+        float topLimit = ScreenDimensions.Height - clampYTopOffset;
+        float spacing = (HALF_OF_HEIGHT * 2f + OFFSET_BY_CENTER) * multiplier;
+        int lastIndex = sideStack.Count - 1;
+        if (lastIndex > 0)
+        {
+            // Too many arrows for the side: close up evenly instead of leaving the margins.
+            spacing = Mathf.Min(spacing, (topLimit - bottomLimit) / lastIndex);
+        }
+
+        int ownIndex = sideStack.IndexOf(this);
+        float stackedY = bottomLimit - spacing;
+        for (int i = 0; i <= ownIndex; i++)
+        {
+            // Each slot leaves room for the slots below and above it, so one pass is enough.
+            float wantedY = Mathf.Max(sideStack[i].tankScreenPosition.y, stackedY + spacing);
+            stackedY = Mathf.Clamp(wantedY, bottomLimit + spacing * i, topLimit - spacing * (lastIndex - i));
+        }
+
+        OffsetYBottom = spacing * ownIndex;
+        OffsetYTop = spacing * (lastIndex - ownIndex);
+        return stackedY;
+    }
+
+    private static int CompareByTankHeight(TankNavigationArrow first, TankNavigationArrow second)
+    {
+        int result = first.tankScreenPosition.y.CompareTo(second.tankScreenPosition.y);
+        // Equal heights still need one order that every arrow agrees on.
+        return result != 0 ? result : first.GetInstanceID().CompareTo(second.GetInstanceID());
+    }
+
     private float CalculateAngleFromArrowToTank()
     {
         Vector2 thisTankPos = (Vector2)GUIManager.Instance.GUICamera.ScreenToWorldPoint(CameraController.Instance.CachedCamera.WorldToScreenPoint(ParentTank.transform.position));
